The attribute tests mostly prove that good values pass, and leave several ways of going wrong unnoticed. After a definition goes through its text form, only an accepted value is verified, so a lost length limit would slip by. Lists with one bad element among good ones are never tried, a clone's domain is never checked, and the numeric range is only probed from the middle upwards. Please make the tests show that a definition restored from text still rejects what it should, that every list element counts, that clones keep their domain, and that both range ends behave alike. Keep every existing check.

The round-trip test builds a definition with MaxLength 3 and a domain of 易 and 难, serializes and deserializes it, creates an attribute and loads "易,难". It then asserts that HasDomain and HasElementConstraint are true and that Verify succeeds. Its comment says that domain and constraint must survive the text form, but the assertions prove less than that. Both flags only say that something is present, and the one value that reaches Verify is a value that should be accepted.

Suppose the serializer keeps the constraint object but drops its MaxLength. HasElementConstraint probably still reports true, and "易,难" still passes, because each element is a single character. The present test stays green although the limit is gone. To notice that, something has to be refused after the round trip, and refused for a known reason.

The two reasons have to be kept apart. If I load a long value that is also missing from the domain, the domain alone can reject it and the length limit remains unproven. So I put 非常困难 into the domain: it has four characters against a limit of 3, and being listed it can fail only through the constraint. The mirror case is 中, one character long and not listed, which can fail only through the domain. With the lost limit above, 非常困难 would verify as true and the new case would fail, which is what I want. The single value 难 stays as an accepted case, so an attribute that rejects everything does not pass either.

This relies on Verify applying the domain and the constraint together when a definition has both. The present comment describes the definition that way, at most 3 characters and only the listed values, so I take it as the intended rule. It still has to be confirmed by running the cases. The alternative is a second definition with no domain at all, but that brings in the separate question of how an absent domain is written as text, and I prefer to stay with a definition shape that already makes the trip.

Two tests now need the same construction with different allowed values. Copying the definition, the domain and the serializer calls would leave two long setups differing by one entry. I move the construction into a private helper, CreateThroughText, which takes the allowed values and returns the finished attribute. The existing test calls it with 易 and 难 and keeps all its assertions: the load succeeds, DisplayText matches, both flags are true and Verify passes. The attribute name 难度 and the limit of 3 do not change either.

Lists are the next gap. The attribute holds several elements, yet every case in the length and pattern theory is a single one. A Verify that looks only at the first element, or only at the last, satisfies them all. I add "ab,abcd" and "abcd,ab", both expected to fail. A first-only check would accept the first of these and a last-only check would accept the second, so the pair is needed. For the pattern I add "ab,ba" with "^a": the second element does not start with a, while the joined text does, so this also shows that the pattern applies to each element. In the round-trip theory "易,中" does the same job for the domain.

The length limit also lacks its exact edge. Today ab has two characters and abcd has four, so a strict comparison with 3 and an inclusive one give the same answers. The round-trip comment says at most 3 characters, so "abc" must pass, and I add it with no pattern. These cases go ahead of the two clone cases, because the summary calls those the last two and that should stay true.

Clones are checked for the constraint but not for the domain. The test with an empty domain is the natural place for this, since any value lies outside it. I clone a fresh attribute made from the same definition, load "z" through InitValueFromSingleString, as the existing clone cases do, and expect the same refusal with z in the message. If Clone forgets the domain, Verify has nothing to refuse and the assertion fails. I start from a fresh attribute so that the test takes no position on whether a clone carries over values already loaded.

The range theory covers 5, 10 with both settings of IsAllowBoundary, and 11. Nothing goes near MinValue. Imagine a constraint that honours the flag at the top but always accepts the bottom: 5 gives true, 10 gives true then false, 11 gives false, and every present case passes. With the new case of 1 and boundaries disallowed, that constraint returns true where false is expected. I add 1 with both settings, and 0 with boundaries allowed, which must fail because it is below the minimum.

I also add 5 with boundaries disallowed, expected to pass. Without it, a constraint that rejects everything once the flag is off still gives the right answer for both edge values. The summary above that theory mentions only 10 and 11, so it has to describe both ends, and the comment at the top of the file needs the same care, since more than one test now goes through the serializer.

In the new failing cases I do not assert the result of InitValueFromSingleString. The existing theory ignores it for rejected values too, and whether loading itself should complain is a separate question. What these tests pin down is the verdict from Verify. All of this stays in test code and uses the calls the tests already make, so if a new case fails, it points at the model and not at new test machinery.

@@ -1,8 +1,8 @@
 /*
- * Checks ListOfChar attributes and their constraints. One test sends a definition through
- * AttributeDefSerializer, builds the attribute from it with AttributeFactory, then loads and
- * checks a comma-separated value. The others check length, pattern and domain checks, including on
- * clones, and the boundary rule of a numeric range constraint called directly with a comparer.
+ * Checks ListOfChar attributes and their constraints. Two tests send a definition through
+ * AttributeDefSerializer, build the attribute from it with AttributeFactory, then load and check
+ * values that must pass or fail. The others check length, pattern and domain checks, including on
+ * clones, and both ends of a numeric range constraint called directly with a comparer.
  */
 using TelleRio.Biz.Model.Attribute;
 using TelleRio.Biz.Model.Attribute.Def;
@@ -16,19 +16,7 @@
         [Fact]
         public void ListOfCharAttributeKeepsValuesAndDefinitionThroughText()
         {
-            // Each element may hold at most 3 characters, and the domain allows only the two
-            // listed values.
-            var def = new ListOfCharAttributeDef { ElementConstraint = new CharsAttributeElementConstraint { MaxLength = 3 } };
-            var domain = new ListAttributeValueDomain<CharsValueElement>();
-            domain.Elements.Add(new CharsValueElement { Value = "易" });
-            domain.Elements.Add(new CharsValueElement { Value = "难" });
-            def.Domain = domain;
-
-            IAttributeDefination back;
-            // The definition is checked after a serialize and deserialize round trip, so domain
-            // and constraint must survive the text form.
-            AttributeDefSerializer.Deserialize(AttributeDefSerializer.Serialize(def), out back);
-            IAttribute attr = AttributeFactory.Create(back, "难度");
+            IAttribute attr = CreateThroughText("易", "难");
             // The single string is split on commas into two elements, and DisplayText joins them
             // back the same way.
             Assert.True(attr.InitValueFromSingleString("易,难"));
@@ -36,6 +24,23 @@
             Assert.True(attr.HasDomain && attr.HasElementConstraint);
             string msg;
             Assert.True(attr.Verify(out msg));
+        }
+
+        /// <summary>
+        /// 非常困难 is in the domain but longer than 3 characters, so only the constraint can reject
+        /// it. 中 is short enough but not listed, so only the domain can.
+        /// </summary>
+        [Theory]
+        [InlineData("难", true)]
+        [InlineData("中", false)]
+        [InlineData("易,中", false)]
+        [InlineData("非常困难", false)]
+        public void DefinitionReadFromTextStillDecidesVerify(string value, bool expected)
+        {
+            IAttribute attr = CreateThroughText("易", "难", "非常困难");
+            attr.InitValueFromSingleString(value);
+            string msg;
+            Assert.Equal(expected, attr.Verify(out msg));
         }
 
         /// <summary>
@@ -47,6 +52,11 @@
         [InlineData("abcd", null, false)]
         [InlineData("ab", "^a", true)]
         [InlineData("ab", "^b", false)]
+        [InlineData("abc", null, true)]
+        // One bad element fails the whole list, wherever it stands.
+        [InlineData("ab,abcd", null, false)]
+        [InlineData("abcd,ab", null, false)]
+        [InlineData("ab,ba", "^a", false)]
         [InlineData("abcd", null, false, true)]
         [InlineData("ab", "^b", false, true)]
         public void CharsConstraintChecksLengthAndPattern(string value, string pattern, bool expected, bool cloned = false)
@@ -74,14 +84,24 @@
             Assert.False(attr.Verify(out msg));
             // The failure message names the value that is outside the domain.
             Assert.Contains("z", msg);
+
+            // A clone keeps the domain and refuses the same value.
+            var copy = (ListOfCharAttribute)new ListOfCharAttribute("x", def).Clone();
+            copy.InitValueFromSingleString("z");
+            Assert.False(copy.Verify(out msg));
+            Assert.Contains("z", msg);
         }
 
         /// <summary>
-        /// The range is 1 to 10. At 10 the result depends on IsAllowBoundary, and 11 fails either
-        /// way.
+        /// The range is 1 to 10. At 1 and at 10 the result depends on IsAllowBoundary. 5 lies
+        /// inside and passes either way, while 0 and 11 lie outside and fail.
         /// </summary>
         [Theory]
         [InlineData(5, true, true)]
+        [InlineData(5, false, true)]
+        [InlineData(0, true, false)]
+        [InlineData(1, true, true)]
+        [InlineData(1, false, false)]
         [InlineData(10, true, true)]
         [InlineData(10, false, false)]
         [InlineData(11, true, false)]
@@ -97,5 +117,23 @@
             // The caller supplies the comparison, here by the elements' numeric values.
             Assert.Equal(expected, range.Verify(new NumeralValueElement { Value = value }, (a, b) => a.Value.Value.CompareTo(b.Value.Value), out msg));
         }
+
+        // Each element may hold at most 3 characters, and the domain allows only the given values.
+        private static IAttribute CreateThroughText(params string[] allowed)
+        {
+            var def = new ListOfCharAttributeDef { ElementConstraint = new CharsAttributeElementConstraint { MaxLength = 3 } };
+            var domain = new ListAttributeValueDomain<CharsValueElement>();
+            foreach (string value in allowed)
+            {
+                domain.Elements.Add(new CharsValueElement { Value = value });
+            }
+            def.Domain = domain;
+
+            IAttributeDefination back;
+            // The attribute is built after a serialize and deserialize round trip, so domain and
+            // constraint must survive the text form.
+            AttributeDefSerializer.Deserialize(AttributeDefSerializer.Serialize(def), out back);
+            return AttributeFactory.Create(back, "难度");
+        }
     }
 }
